The Kennzahl check reports at most one problem per SpaltenKey. It stops at the first bad parameter of a request, never looks at the parameters of a request whose key is already taken, and lets a later error replace an earlier one under the same key. An unknown parameter is also refused without saying which ones exist. Whoever corrects a request therefore needs several rounds. Each failing key should report all its distinct problems in one text, in the order found, and an unknown parameter should name the available ones. Which requests are accepted must not change.

Pruefe goes through the requests one by one and records a refusal by assigning a text to the request's key in a dictionary of strings. Assignment replaces whatever stood there, and the comment on Fehler says so openly: the last error written wins. That is harmless while every key fails once for one reason, but nothing in the method ensures that.

There are three ways to lose information. Inside the parameter loop, both the unknown name and the disallowed value end in a break, so a second bad parameter is never examined. A request whose key is already taken is skipped before its parameters are looked at. And when two requests fail under the same key, the second text overwrites the first.

This matters because of how the texts are used. Three of the four callers in AnalyseKiTools join the values of Fehler with a space and return them as the error answer when nothing usable is left, and one of them does so as soon as there is any error. Whoever wrote the request probably corrects it from that answer alone, so each missing problem costs another attempt.

Take a request for a metric Umsatz, and suppose the catalogue gives it a single parameter Zeitraum with the values Jahr and Monat. The request passes Region as Nord and then Zeitraum as Woche. Today the entry for Umsatz reads "Unbekannter Parameter 'Region' fuer 'Umsatz'." and stops there. Removing Region only leads to the next refusal, this time about Woche. With all problems collected, the entry reads "Unbekannter Parameter 'Region' fuer 'Umsatz'. Verfuegbar: Zeitraum. Ungueltiger Wert 'Woche' fuer Parameter 'Zeitraum'. Erlaubt: Jahr, Monat."

The second example is worse, because the text that survives misleads. Two requests share the key Umsatz: the first has Zeitraum set to Woche, the second has no parameters. The first reserves the key and fails on its value, the second fails as a duplicate, and the only text left is "SpaltenKey 'Umsatz' ist mehrfach vergeben." Nothing mentions Woche, although that is why the first request is missing from the result. Afterwards the sentence about Woche comes first and the duplicate sentence follows it.

I keep the public shape of Fehler as it is, one string per key. Exposing a list of texts per key would be a cleaner model, but the callers that read Fehler treat the values as strings, and those would all have to follow. So the method gathers a list of texts per key internally and joins each list with a space at the end. A space is also what the callers use between entries, so the combined answer reads as one run of sentences.

Appending directly to the existing string would avoid the internal list, but then repeated texts are hard to recognise. Three requests with the same key produce the same duplicate sentence twice, and saying it twice helps nobody. Searching for the sentence inside a longer string is fragile, whereas comparing whole texts in a list is exact. A small private helper does the comparison, so every place that reports a problem follows the same rule.

Not every check should continue after a failure. Without a catalogue definition there are no parameters to compare against, so an unknown metric still ends its own check. A request without the necessary rights ends there too, because parameter advice is of no use for a metric that the caller may not query. It also must not reserve its key, as the existing comment explains. Only the duplicate key and the parameter problems can sensibly be reported together.

For those, the request needs a flag that starts with the outcome of reserving the key and turns false on any parameter problem. The present paramOk covers only the parameters, so I give it a name that fits its wider meaning. A request that is a duplicate but otherwise correct still has to be skipped after the loop, otherwise the same column would be accepted twice. The first user of the key stays valid, and a request that fails on its parameters still keeps its key reserved.

The unknown parameter text is the odd one out. The unknown metric lists what is available, and the disallowed value lists what is allowed, while the unknown parameter only says no. Collecting every problem falls short if one of them still forces a guess, so that text names the parameters of the metric as well. A metric without any parameters needs its own word, since an empty list after the colon looks like a mistake; "keine" does that.

For everyone else the result keeps its meaning. The same requests are accepted, and the same keys appear in Fehler, because the extra checks run only for requests that are refused anyway. A lone error about an unknown metric, missing rights, a duplicate key or a disallowed value keeps its exact wording. The finished dictionary has to be built with the case-insensitive comparer again, otherwise a lookup of "umsatz" for "Umsatz" would stop working without any compile error. The comment about the last error winning becomes false and has to describe the collected text instead.

Tests should pin down both examples with their full texts, including the order of the sentences. A third should send the same valid key three times and expect one accepted request and the duplicate sentence exactly once. A fourth should combine a duplicate key with a bad value in the second request and expect both sentences while the first request stays accepted. I also want one for a metric without parameters, expecting "Verfuegbar: keine.", and one that reads Fehler with a differently cased key. Finally, a request refused for missing rights followed by a permitted one under the same key should still leave the permitted one accepted.

@@ -12,8 +12,9 @@
     /// </summary>
     public IReadOnlyList<KundenKennzahlAnforderung> Gueltig { get; init; } = Array.Empty<KundenKennzahlAnforderung>();
     /// <summary>
-    /// Keyed case-insensitively by column key; one entry per failing key, the last error written
-    /// wins.
+    /// Keyed case-insensitively by column key; one entry per failing key. The entry holds every
+    /// distinct problem found under that key, in the order found and separated by a space.
+    /// A key that is used twice can appear both here and in <see cref="Gueltig"/>.
     /// </summary>
     public IReadOnlyDictionary<string, string> Fehler { get; init; } = new Dictionary<string, string>();
 }
@@ -25,6 +26,8 @@
     /// den gesamten Abruf.
     /// Prüft: Kennzahl bekannt, Rechte, SpaltenKey eindeutig, Parameter bekannt
     /// und Wert erlaubt. Fehlende Parameter bekommen ihren Standardwert.
+    /// Alle Beanstandungen einer Anforderung werden gesammelt gemeldet; nur eine
+    /// unbekannte Kennzahl oder fehlende Rechte beenden ihre Prüfung sofort.
     /// </summary>
     public static KundenKennzahlPruefung Pruefe(
         IReadOnlyList<KundenKennzahlAnforderung> anforderungen,
@@ -32,7 +35,9 @@
     {
         var gueltig = new List<KundenKennzahlAnforderung>();
         // Case-insensitive so "Umsatz" and "umsatz" count as the same column.
-        var fehler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Several texts per key: one request can have more than one problem, and several requests
+        // can fail under the same key.
+        var fehler = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // A null list yields an empty result instead of throwing.
@@ -44,54 +49,55 @@
             var def = KundenKennzahlKatalog.Finde(a.Kennzahl);
             if (def == null)
             {
-                fehler[key] = $"Unbekannte Kennzahl '{a.Kennzahl}'. Verfuegbar: " +
-                              string.Join(", ", KundenKennzahlKatalog.Alle.Select(k => k.Key));
+                Melde(fehler, key, $"Unbekannte Kennzahl '{a.Kennzahl}'. Verfuegbar: " +
+                                   string.Join(", ", KundenKennzahlKatalog.Alle.Select(k => k.Key)));
                 continue;
             }
             // Rights are checked before the key is reserved, so a rejected request does not block
             // its key for later entries.
             if (!def.Erlaubt(rechte))
             {
-                fehler[key] = $"Keine Berechtigung fuer '{def.Titel}' (Bereich {def.Rechte}).";
+                Melde(fehler, key, $"Keine Berechtigung fuer '{def.Titel}' (Bereich {def.Rechte}).");
                 continue;
             }
-            // Only valid, permitted requests reserve a key; the second use of a key fails, the
-            // first stays valid.
-            if (!vergeben.Add(key))
-            {
-                fehler[key] = $"SpaltenKey '{key}' ist mehrfach vergeben.";
-                continue;
-            }
+            // Only known, permitted requests reserve a key; the second use of a key fails, the
+            // first stays valid. The second use still has its parameters checked, so that all of
+            // its problems are reported together.
+            var anforderungOk = vergeben.Add(key);
+            if (!anforderungOk)
+                Melde(fehler, key, $"SpaltenKey '{key}' ist mehrfach vergeben.");
+
+            var paramNamen = string.Join(", ", def.Parameter.Select(p => p.Name));
+            if (paramNamen.Length == 0) paramNamen = "keine";
 
             // Parameter: unbekannte oder ungültige Werte → genau diese Kennzahl
-            // scheitert, der Rest läuft weiter.
+            // scheitert, der Rest läuft weiter. Jeder Parameter wird geprüft, auch
+            // nach einem Fehler.
             var parameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var paramOk = true;
             foreach (var (name, wert) in a.Parameter ?? new Dictionary<string, string>())
             {
                 var pDef = def.Param(name);
                 if (pDef == null)
                 {
-                    fehler[key] = $"Unbekannter Parameter '{name}' fuer '{def.Key}'.";
-                    paramOk = false;
-                    // The first bad parameter ends the check for this request; later parameters
-                    // are not reported.
-                    break;
+                    Melde(fehler, key, $"Unbekannter Parameter '{name}' fuer '{def.Key}'. " +
+                                       $"Verfuegbar: {paramNamen}.");
+                    anforderungOk = false;
+                    continue;
                 }
                 if (!pDef.ErlaubteWerte.Contains(wert, StringComparer.OrdinalIgnoreCase))
                 {
-                    fehler[key] = $"Ungueltiger Wert '{wert}' fuer Parameter '{name}'. " +
-                                  $"Erlaubt: {string.Join(", ", pDef.ErlaubteWerte)}.";
-                    paramOk = false;
-                    break;
+                    Melde(fehler, key, $"Ungueltiger Wert '{wert}' fuer Parameter '{name}'. " +
+                                       $"Erlaubt: {string.Join(", ", pDef.ErlaubteWerte)}.");
+                    anforderungOk = false;
+                    continue;
                 }
                 // Auf die Schreibweise aus dem Katalog normalisieren.
                 parameter[pDef.Name] = pDef.ErlaubteWerte.First(w =>
                     string.Equals(w, wert, StringComparison.OrdinalIgnoreCase));
             }
             // Skipped requests have already reserved their key, so a later request with the same
-            // key is reported as a duplicate.
-            if (!paramOk) continue;
+            // key is reported as a duplicate, next to the problems already recorded.
+            if (!anforderungOk) continue;
 
             // Defaults are filled only for parameters the caller omitted, after the given ones
             // were normalised.
@@ -107,6 +113,29 @@
             });
         }
 
-        return new KundenKennzahlPruefung { Gueltig = gueltig, Fehler = fehler };
+        return new KundenKennzahlPruefung
+        {
+            Gueltig = gueltig,
+            // The comparer must be passed again, otherwise lookups become case-sensitive.
+            Fehler = fehler.ToDictionary(
+                kv => kv.Key,
+                kv => string.Join(" ", kv.Value),
+                StringComparer.OrdinalIgnoreCase)
+        };
+    }
+
+    /// <summary>
+    /// Merkt sich eine Beanstandung zum SpaltenKey. Derselbe Text steht je Schlüssel
+    /// nur einmal, auch wenn mehrere Anforderungen gleich scheitern.
+    /// </summary>
+    private static void Melde(Dictionary<string, List<string>> fehler, string key, string text)
+    {
+        if (!fehler.TryGetValue(key, out var texte))
+        {
+            texte = new List<string>();
+            fehler[key] = texte;
+        }
+        if (!texte.Contains(text))
+            texte.Add(text);
     }
 }
